Setting up the perforation analysis module more than once piles up duplicates. Every Initialize call merges another copy of the data templates into the application resources and adds another validation issue navigator, and every pass through task registration hands the task service a new analysis task.

Repeating setup on the same module should leave one copy of the templates, one navigator and one task per task service. A navigator already registered for the operation should now be kept, as an existing operation service already is. First-time setup must work as before, including when the WPF Application or task service only appears later.

Initialize treats its three registrations unevenly. The operation service is looked up first and added only when the lookup gives null, so a second call leaves it alone. The template dictionary and the navigator have no such check: whenever Application.Current is not null a fresh ResourceDictionary is built and appended, and AddService is called for the navigator unconditionally. The existing comment even says the navigator is added on every call. RegisterTasks has the same gap, since its only condition is that a task service exists, after which it creates and registers a new PerforationAnalysisTask.

The cost is clearest for the templates. MergedDictionaries is a plain ordered collection that does not reject a second entry with the same source, so each call loads DataTemplates.xaml again and leaves one more dictionary for resource lookup to walk through. For the navigator the effect depends on how AddService treats a type that is already present; it probably either replaces the earlier object or complains, and neither is wanted from a repeated setup. For the task, a second registration probably means a second entry for the same analysis.

The simplest idea is one "already initialized" flag at the top of Initialize, but it would be wrong here. The template step is skipped when there is no Application, so a flag set during such a call would block the templates for good, even if an Application exists by the next call. Each step has its own precondition, so each needs its own check. For the first two I can ask the place that holds the result, which also covers a second module instance working against the same application.

For the templates I compare the Source of each merged dictionary with the URI this module uses. Source gives back the URI that was assigned, and Uri equality copes with a null on either side, so dictionaries built in code without a source simply do not match. Take an application whose merged collection is empty. Under the present lines two Initialize calls leave a count of 2, both entries pointing at DataTemplates.xaml; under the new lines the first call brings it to 1 and the second finds the match and leaves it at 1. Any needs System.Linq, so that import comes along.

For the navigator I use the same lookup by operation type that already guards the operation service, asking for IValidationIssueNavigator instead. This brings one visible difference beyond repeated calls: if something else has registered a navigator for PerforationAnalysisOperation beforehand, Initialize now keeps it and does not add its own. That matches the rule for the operation service a few lines above, and the comment there has to change because it would otherwise be false.

The task service is different, because the only member used here is RegisterTask and I do not want to assume it offers a lookup. So the module remembers which ITaskService it last registered with and skips only when it meets that same object again. With one service, two passes give two RegisterTask calls today and one afterwards. If the first pass finds no service, nothing is remembered and a later pass still registers; if the service has been swapped for another, the new one gets its task. I store the reference after RegisterTask returns, so an exception there does not mark the work as done.

Two limits follow from that choice. A second module instance has its own field and would still register its own task with the same service. And if a task service drops its tasks while staying the same object, this module will not offer the task again. Disintegrate does nothing, so the module itself never withdraws a task, and I consider this acceptable.

Tests should pin down that two Initialize calls leave exactly one dictionary with the template source, that a navigator registered beforehand is still the one returned, and that a counting task service sees one RegisterTask call over two passes. The late-arrival cases deserve their own checks: no Application on the first call and one on the second should end with the templates merged once, and a task service that appears only for the second pass should receive the task.

@@ -5,9 +5,11 @@
  * IntegratePresentation registers the analysis task and the results provider, each only if the
  * needed service is available. The operation service receives GetCoefficients as a delegate, which
  * reads Coefficient entries from the catalog service. Disintegrate, Integrate and Dispose do
- * nothing.
+ * nothing. Repeating Initialize or IntegratePresentation on the same module adds no second copy
+ * of the templates or the navigator, and no second task to the same task service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Catalogs.SPAN;
@@ -20,6 +22,13 @@
 {
     public class PerforationAnalysisModule : IPipesimModule, System.IDisposable
     {
+        #region Fields
+
+        // The task service that already received this module's task; null until that happens.
+        private ITaskService _taskRegistry;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,21 +48,28 @@
             {
                 // The pack URI points at DataTemplates.xaml inside this assembly; merging it makes
                 // those templates available application-wide.
-                var returnDictionary = new ResourceDictionary
+                var source = new System.Uri("/Velroren.Production.Engineering.PerforationAnalysis;component/DataTemplates.xaml", System.UriKind.RelativeOrAbsolute);
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+                // The collection accepts duplicates, so a dictionary already loaded from the same
+                // source is looked for first.
+                if (!mergedDictionaries.Any(dictionary => dictionary.Source == source))
                 {
-                    Source = new System.Uri("/Velroren.Production.Engineering.PerforationAnalysis;component/DataTemplates.xaml", System.UriKind.RelativeOrAbsolute)
-                };
-                Application.Current.Resources.MergedDictionaries.Add(returnDictionary);
+                    mergedDictionaries.Add(new ResourceDictionary { Source = source });
+                }
             }
 
-            // The operation service is added only when none is registered, so an existing one is
-            // not replaced; the navigator below is added on every call.
+            // The operation service and the navigator are each added only when none is registered,
+            // so an existing one is not replaced.
             if (ServiceDirectory.GetService<IOperationService>(typeof(PerforationAnalysisOperation)) == null)
             {
                 ServiceDirectory.AddService(typeof(PerforationAnalysisOperation), typeof(IOperationService), new PerforationAnalysisOperationService(GetCoefficients));
             }
 
-            ServiceDirectory.AddService(typeof(PerforationAnalysisOperation), typeof(IValidationIssueNavigator), new PerforationAnalysisValidationIssueNavigator());
+            if (ServiceDirectory.GetService<IValidationIssueNavigator>(typeof(PerforationAnalysisOperation)) == null)
+            {
+                ServiceDirectory.AddService(typeof(PerforationAnalysisOperation), typeof(IValidationIssueNavigator), new PerforationAnalysisValidationIssueNavigator());
+            }
         }
 
         /// <summary>
@@ -84,10 +100,12 @@
         {
             ITaskService registry = ServiceDirectory.GetService<ITaskService>();
             // Without a task service, no task is registered and no error is raised.
-            if (registry != null)
+            // A service that already received the task is skipped; a different one still gets it.
+            if (registry != null && !ReferenceEquals(registry, _taskRegistry))
             {
                 ITask task = new PerforationAnalysisTask();
                 registry.RegisterTask(task);
+                _taskRegistry = registry;
             }
         }
 
